The storage stores a token as six secure-storage entries, but only the issue-time entry's name is public. The other five names ("id_token", "access_token", "refresh_token", "token_type", "expires_in") exist only as string literals inside the load and save logic. Code that must read or move these entries, such as platform storage migration, has to repeat the literals and can drift from them. All six entry names should be public, with the stored names unchanged.

Today `LoadToken` and `SaveToken` each name the entries with inline literals. Only `IssuedAtKey` is a public static field, and Android migration code already uses it through `TokenStorage.IssuedAtKey`. That is why it is public: the issue time is the one entry other code can name without copying a string. The other five entries have no such handle. Any code that reads them outside this class has to retype "id_token", "access_token" and so on. The load and save paths also hold separate copies of each literal, so a typo in one would make saving and loading use different entries without any error.

The fix follows the pattern `IssuedAtKey` already sets. I add `IdTokenKey`, `AccessTokenKey`, `RefreshTokenKey`, `TokenTypeKey` and `ExpiresInKey` as `public static readonly string` fields next to it, with a short comment saying what they are for. Both the load path and the save path then use these fields in place of the literals. I use static readonly fields, not `const`, to match `IssuedAtKey` and keep the class consistent. I don't add a collection of all keys, because it would need a read-only wrapper and a new import. A caller that needs all six can list the fields itself. I also leave the keys on this class, not in a separate constants type, because other code already reaches the issue-time key as `TokenStorage.IssuedAtKey`.

Each new field holds exactly the literal it replaces, so the strings passed to `GetProperty` and `SetProperty` stay the same, character for character. Tokens already on devices therefore load as before, and the stored format does not change. Take storage that holds "access_token" = "abc" and "expires_in" = "3600". Today the load reads "abc" and 3600 under those keys. After the change it reads `AccessTokenKey` and `ExpiresInKey`, which evaluate to the same strings and give the same "abc" and 3600. Saving a token whose `RefreshToken` is "r1" writes "r1" under "refresh_token" both before and after. The null fallback to an empty string for the refresh token, the `int.TryParse` guard and the error handling around the writes stay as they are. `IssuedAtKey` keeps its name and value, so the migration line that uses it still compiles and gets "issued_at".

The header comment still says six separate entries, which is still true, so it needs no change. The comment inside `SaveToken` about partial writes is also still accurate. Static field initializers run in textual order, but none of the new fields depends on another, so order does not matter here.

A test should check that each public key field equals its existing literal ("id_token", "access_token", "refresh_token", "token_type", "expires_in", "issued_at"). That catches any later rename that would orphan stored data. A round-trip test through a fake `ISecureStorage` should also check that a saved token is written under exactly those six names and loads back with the same values.

@@ -17,6 +17,13 @@
 {
     public class TokenStorage : ITokenStorage
     {
+        // Names of the secure-storage entries that hold the token. They are public so other
+        // code, such as storage migration, can refer to them instead of repeating the literals.
+        public static readonly string IdTokenKey = "id_token";
+        public static readonly string AccessTokenKey = "access_token";
+        public static readonly string RefreshTokenKey = "refresh_token";
+        public static readonly string TokenTypeKey = "token_type";
+        public static readonly string ExpiresInKey = "expires_in";
         public static readonly string IssuedAtKey = "issued_at";
         private readonly ISecureStorage _secureStorage;
         private readonly ILogger _logger;
@@ -37,14 +44,14 @@
         {
             var token = new Token
             {
-                IdToken = _secureStorage.GetProperty("id_token"),
-                AccessToken = _secureStorage.GetProperty("access_token"),
-                RefreshToken = _secureStorage.GetProperty("refresh_token") ?? string.Empty,
-                TokenType = _secureStorage.GetProperty("token_type"),
+                IdToken = _secureStorage.GetProperty(IdTokenKey),
+                AccessToken = _secureStorage.GetProperty(AccessTokenKey),
+                RefreshToken = _secureStorage.GetProperty(RefreshTokenKey) ?? string.Empty,
+                TokenType = _secureStorage.GetProperty(TokenTypeKey),
             };
 
             // ExpiresIn keeps its default when the entry is absent or is not an integer.
-            if (int.TryParse(_secureStorage.GetProperty("expires_in"), out var expiresIn))
+            if (int.TryParse(_secureStorage.GetProperty(ExpiresInKey), out var expiresIn))
             {
                 token.ExpiresIn = expiresIn;
             }
@@ -65,11 +72,11 @@
             // keep their new values while the rest keep their old ones.
             try
             {
-                _secureStorage.SetProperty("id_token", token.IdToken, false);
-                _secureStorage.SetProperty("access_token", token.AccessToken, false);
-                _secureStorage.SetProperty("refresh_token", token.RefreshToken, false);
-                _secureStorage.SetProperty("token_type", token.TokenType, false);
-                _secureStorage.SetProperty("expires_in", token.ExpiresIn.ToString(), false);
+                _secureStorage.SetProperty(IdTokenKey, token.IdToken, false);
+                _secureStorage.SetProperty(AccessTokenKey, token.AccessToken, false);
+                _secureStorage.SetProperty(RefreshTokenKey, token.RefreshToken, false);
+                _secureStorage.SetProperty(TokenTypeKey, token.TokenType, false);
+                _secureStorage.SetProperty(ExpiresInKey, token.ExpiresIn.ToString(), false);
                 _secureStorage.SetProperty(IssuedAtKey, token.IssuedAt.ToString("O", CultureInfo.InvariantCulture), false);
             }
             catch (Exception ex)
